Player search only folds Arabic letter variants (hamza forms, alef maqsura, taa marbuta). A name stored with harakat or tatweel, such as "محمّد", is not found by "محمد", and a query typed with vowel marks misses plain names. Search should ignore these marks on both sides.

GetPlayersAsync normalises the query with NormalizeArabicSearch. It then runs an identical Replace chain inside the EF query over FullNameAr and over the account FullName, and the SQL side checks Contains(q). Both chains map letter variants onto a base letter. They leave the short-vowel and tanween marks (U+064B to U+0652) and the tatweel (U+0640) in place. Arabic names are often stored with a shadda or elongated with tatweel for display, and users often type without them, or the reverse. So the stored name "محمّد" does not contain "محمد" and is not returned. A query of "مُحمد" misses a stored "محمد" for the same reason.

The fix follows the existing design: strip these characters on both sides. On the SQL side I extend each chain with Replace calls that map the nine characters to string.Empty. string.Empty translates like any other constant, and the SQL REPLACE supports it. In NormalizeArabicSearch the query is plain C#, so a Where over the characters with a range check is shorter and clearer than nine more Replace calls. The comment that says the chains must stay identical becomes a statement that both sides must fold and strip the same characters, because the code no longer has the same shape on both sides. The English name check still compares with q. Stripping Arabic marks does not change Latin text, so that check behaves as before.

There is one edge case. A query that is only diacritics, such as a lone fatha, passes the IsNullOrWhiteSpace check but normalises to an empty string. Contains("") then matches every profile, so it behaves like having no search. That is acceptable and avoids a surprising empty result. The letter folding stays as it is. The new stripping does not overlap it, so order does not matter.

Tests should cover three cases. Stored "محمّد" with query "محمد" should match, where today it does not. Stored "محمد" with query "مُحمد" should match. A stored "عـلي" should be found by "علي". A test should also confirm that English name matching and TotalCount still follow the filtered set.

@@ -39,9 +39,10 @@
         if (!string.IsNullOrWhiteSpace(search))
         {
             var q = NormalizeArabicSearch(search.Trim());
-            // This replacement chain must stay identical to NormalizeArabicSearch, or normalised
-            // queries will stop matching stored names. English names are compared with the query
-            // as normalised, which does not change Latin letters.
+            // This replacement chain must fold and strip the same characters as
+            // NormalizeArabicSearch, or normalised queries will stop matching stored names.
+            // Harakat (U+064B–U+0652) and tatweel (U+0640) are removed on both sides. English
+            // names are compared with the query as normalised, which does not change Latin letters.
             baseQuery = baseQuery.Where(p =>
                 (p.FullNameAr ?? "")
                     .Replace("أ", "ا")
@@ -52,6 +53,15 @@
                     .Replace("ة", "ه")
                     .Replace("ؤ", "و")
                     .Replace("ئ", "ي")
+                    .Replace("\u0640", string.Empty)
+                    .Replace("\u064B", string.Empty)
+                    .Replace("\u064C", string.Empty)
+                    .Replace("\u064D", string.Empty)
+                    .Replace("\u064E", string.Empty)
+                    .Replace("\u064F", string.Empty)
+                    .Replace("\u0650", string.Empty)
+                    .Replace("\u0651", string.Empty)
+                    .Replace("\u0652", string.Empty)
                     .Contains(q) ||
                 (p.FullNameEn != null && p.FullNameEn.Contains(q)) ||
                 _db.Users.Any(u =>
@@ -66,6 +76,15 @@
                         .Replace("ة", "ه")
                         .Replace("ؤ", "و")
                         .Replace("ئ", "ي")
+                        .Replace("\u0640", string.Empty)
+                        .Replace("\u064B", string.Empty)
+                        .Replace("\u064C", string.Empty)
+                        .Replace("\u064D", string.Empty)
+                        .Replace("\u064E", string.Empty)
+                        .Replace("\u064F", string.Empty)
+                        .Replace("\u0650", string.Empty)
+                        .Replace("\u0651", string.Empty)
+                        .Replace("\u0652", string.Empty)
                         .Contains(q)));
         }
 
@@ -367,7 +386,7 @@
         values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v))?.Trim();
 
     private static string NormalizeArabicSearch(string value) =>
-        (value ?? string.Empty)
+        new string((value ?? string.Empty)
             .Replace("أ", "ا")
             .Replace("إ", "ا")
             .Replace("آ", "ا")
@@ -375,5 +394,7 @@
             .Replace("ى", "ي")
             .Replace("ة", "ه")
             .Replace("ؤ", "و")
-            .Replace("ئ", "ي");
+            .Replace("ئ", "ي")
+            .Where(c => c != '\u0640' && (c < '\u064B' || c > '\u0652'))
+            .ToArray());
 }
